The sync interval, cache validity and the app's persisted flags (app ready, background service running, contact-sync prompt, sync lock, assessment lock, video rotation) can be set on the App class and are saved to the settings table, but nothing can read them back. The properties are write-only. After a restart, the only copy of each value is the stored setting, and the rest of the app cannot see it. These values should be readable. A read should give back what was last saved, including across restarts, and fall back sensibly when nothing has been stored yet.

Today `timer_minutes`, `CacheValidity`, `AppInit`, `IsRunningOnBackground`, `ContactSyncPrompt`, `SyncLock`, `TrainingLock` and `VideoRotate` all follow one shape. Each has a private static backing field and a public property with only a `set` accessor. The setter stores the value in the field. If `Database` is not null, it then looks up a `Setting` row by a fixed key (`sync_interval`, `cache_validity`, `app_ready`, `bg_service_running`, `prompt_to_sync_contacts`, `is_sync_on`, `assessment_locks`, `rotate_video`) and inserts or updates it with the value's `ToString()` form.

That makes these values write-only. The backing fields are private and nothing in the class reads them outside the setters. No getter ever consults the stored rows either. The values are persisted on purpose, which points at restoring them later, and that half is missing. A caller that wants to know whether a sync lock is held, or what interval was configured, has to query the settings table itself, repeat the key string, and parse the text. That duplicates knowledge that belongs here.

I want each of these eight properties to gain a `get` accessor. It should return the stored value when a row exists and parses, and otherwise fall back to the in-memory backing field. The stored row is authoritative because it outlives the process. The backing field only matters when no database connection is available or nothing has been written yet, which is the same condition under which the setters skip persistence.

The reading logic repeats, so I'll add two small private helpers next to these properties. `ReadSetting(key)` returns null when `Database` is null, and otherwise returns the `Value` of the first `Setting` row whose `Key` matches, or null when there is none. It uses the same `Table<global::Models.Setting>().FirstOrDefault(...)` form the setters already use. The predicate captures the `key` parameter rather than a literal. That is fine because the class already filters `ResourceFile` rows by captured locals such as `fileId`. `ReadBoolSetting(key, fallback)` wraps that call and runs `bool.TryParse`. It returns the parsed value on success and the fallback otherwise. Six of the eight properties are booleans, so each of their getters becomes a single call that passes its key and its own backing field.

Why not make the backing fields public, or add an eager load step in the `Database` getter, as it already does for `_bar_background`, `_userAccessToken` and `_curLangCode`? Exposing fields would bypass persistence entirely. An eager load in `Database` would run on every first connection and tie these values to that lazy-initialisation path, which already has surprising side effects. Reading through the getter keeps each property self-contained: the setter writes its key and the getter reads the same key. Reading the row on every access costs one small query on a key-value table, and I accept that for values this rarely read.

The formats have to round-trip. Booleans are written with `bool.ToString()`, which yields "True" or "False", and `bool.TryParse` accepts those case-insensitively. The interval is written with `int.ToString()`, so I read it with `int.TryParse` under the same culture-sensitive defaults the write used.

`TimeSpan` deserves more care. `TimeSpan.ToString()` with no arguments produces the constant "c" format, which does not depend on culture. The app switches cultures through `SetUserCulture`, between "en-TE" and an Arabic culture, so I parse the stored text with `TimeSpan.TryParseExact` using the "c" format and `CultureInfo.InvariantCulture`. That pins the read to exactly the form the write produces, whatever the current culture is. It needs a `using System.Globalization;` at the top of the file, which is the only import change.

Here are two examples. Suppose `App.timer_minutes = 5` ran in an earlier session, so the `sync_interval` row holds "5", and the app has just restarted, leaving `_timerMinutes` at 0. Today nothing can read that interval back. With the getter, `App.timer_minutes` finds "5", parses it and returns 5. For the second example, suppose `App.CacheValidity = TimeSpan.FromMinutes(30)` was set. The row holds "00:30:00", and reading `App.CacheValidity` returns a 30-minute `TimeSpan`, not the zero default in `_cacheValidity`.

Now the fallbacks. If no `rotate_video` row exists yet, `ReadSetting` returns null and `VideoRotate` returns `_isVideoRotated`. That field is initialised to false, so a fresh install reads false, which matches the field's declared default. The same holds for the other flags, all of which default to false, for `timer_minutes`, which defaults to 0, and for `CacheValidity`, which defaults to `new TimeSpan()`. If a row holds text that does not parse, such as an empty string, the getter also returns the backing field rather than throwing. A stray value in storage should not crash a property read.

Could the getter and the field disagree? Only if `Database` was null when the setter ran and later becomes non-null. In that case the field has the newer value and no row exists, so the getter falls back to the field anyway. If an older row from a previous session does exist, the stored value wins. That is the same situation as a fresh start, and I consider it acceptable. The setters already treat the database as the place these values live.

Setter behaviour does not change. Every `set` body stays as it is, with the same keys, the same `ToString()` forms and the same insert-or-update logic, so nothing about the stored format changes. Existing callers that only assign these properties, such as the tests setting `App.timer_minutes = 5` or `App.SyncLock = true`, keep compiling and keep writing the same rows. Adding a getter to a property that had only a setter is source-compatible for every assignment.

I'm deliberately leaving `server_uri`, `UserAccessToken`, `CurLangCode` and the colour and notification properties alone. The string-valued ones are restored differently: the `Database` getter re-applies `_userAccessToken` and `_curLangCode`. Some of them, like `BarBackgroundColor`, are not persisted at all, so a getter backed by storage would not mean the same thing there. This change stays on the block of numeric, time-span and flag settings that share one write pattern.

A test should pin down the round trip for each of the eight properties. After assigning a value, reading the property returns it. In particular, `CacheValidity` set to `TimeSpan.FromMinutes(30)` reads back exactly 30 minutes, and `timer_minutes` set to 5 reads back 5. A second case should overwrite the stored row directly, for example setting the `is_sync_on` row's value to "True" while `_syncLock` is still false, and check that `SyncLock` reads true. That proves the getter prefers storage. A third case should delete a row, or store unparseable text in it, and check that the property falls back to whatever was last assigned in memory. A test should also run `CacheValidity` under the Arabic culture set by `SetUserCulture`, to confirm the invariant "c" parse holds.

@@ -2,6 +2,7 @@
 using Plugin.DeviceInfo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -73,9 +74,34 @@
                 }
             }
         }
+        private static string ReadSetting(string key)
+        {
+            if (Database == null)
+                return null;
+            var setting = Database.Table<global::Models.Setting>().FirstOrDefault(s => s.Key == key);
+            return setting?.Value;
+        }
+
+        private static bool ReadBoolSetting(string key, bool fallback)
+        {
+            var stored = ReadSetting(key);
+            bool value;
+            if (stored != null && bool.TryParse(stored, out value))
+                return value;
+            return fallback;
+        }
+
         private static int _timerMinutes;
         public static int timer_minutes
         {
+            get
+            {
+                var stored = ReadSetting("sync_interval");
+                int minutes;
+                if (stored != null && int.TryParse(stored, out minutes))
+                    return minutes;
+                return _timerMinutes;
+            }
             set
             {
                 _timerMinutes = value;
@@ -103,6 +129,14 @@
 
         public static TimeSpan CacheValidity
         {
+            get
+            {
+                var stored = ReadSetting("cache_validity");
+                TimeSpan validity;
+                if (stored != null && TimeSpan.TryParseExact(stored, "c", CultureInfo.InvariantCulture, out validity))
+                    return validity;
+                return _cacheValidity;
+            }
             set
             {
                 _cacheValidity = value;
@@ -130,6 +164,10 @@
 
         public static bool AppInit
         {
+            get
+            {
+                return ReadBoolSetting("app_ready", _appInit);
+            }
             set
             {
                 _appInit= value;
@@ -156,6 +194,10 @@
         private static bool _isRunningOnBackground = false;
         public static bool IsRunningOnBackground
         {
+            get
+            {
+                return ReadBoolSetting("bg_service_running", _isRunningOnBackground);
+            }
             set
             {
                 _isRunningOnBackground = value;
@@ -183,6 +225,10 @@
         private static bool _contactSyncPrompt = false;
         public static bool ContactSyncPrompt
         {
+            get
+            {
+                return ReadBoolSetting("prompt_to_sync_contacts", _contactSyncPrompt);
+            }
             set
             {
                 _contactSyncPrompt = value;
@@ -210,6 +256,10 @@
 
         public static bool SyncLock
         {
+            get
+            {
+                return ReadBoolSetting("is_sync_on", _syncLock);
+            }
             set
             {
                 _syncLock = value;
@@ -237,6 +287,10 @@
 
         public static bool TrainingLock
         {
+            get
+            {
+                return ReadBoolSetting("assessment_locks", _trainingLock);
+            }
             set
             {
                 _trainingLock = value;
@@ -263,6 +317,10 @@
         private static bool _isVideoRotated = false;
         public static bool VideoRotate
         {
+            get
+            {
+                return ReadBoolSetting("rotate_video", _isVideoRotated);
+            }
             set
             {
                 _isVideoRotated = value;
